The success path of the status reset item response repeats the same parse-then-store block three times, once each for the team, the owned footballers and the formation ids. Each copy declares a local, calls a parser, returns false on failure and assigns the property. This is noisy and easy to get wrong if another result is added later. The callback should say plainly which parsers run, in which order, and where each result goes. It must keep today's behaviour exactly: the same order, stop at the first failure, and leave later properties untouched.

Today `CallbackNetworkContent` returns false at once when `success` is false. Otherwise it runs three scoped blocks in a row. Each block declares a local of the parser's result type, calls one of `GetTeamData`, `GetOwnedFootballerData` or `GetFormationData` with `out`, returns false if the call fails, and copies the local into the matching property. The three blocks differ only in the result type, the parser and the property. Everything else is the same scaffolding repeated.

The repetition is in the callback, not in the parsers, and that is where I want to work. All three parsers share one shape: they take the response dictionary, return a bool and hand back the result through an `out` parameter. Because of that shape, one small generic helper can cover all three steps. The helper runs a parser and, only on success, passes the result to a store action. I will declare a private generic delegate that matches the shape, `ResultParser<T>`. Each public static parser then converts to it as a method group without any wrapper.

The callback becomes a single `&&` chain of three `ParseInto` calls. Each call names the parser and gives a lambda that sets the property. This keeps the semantics the header comment describes. `&&` evaluates left to right and stops at the first false, so the parsers run in the same fixed order as before. A failure in the second step means the third never runs. The helper calls `store` only after its parser returns true, so a failing step leaves its own property as it was. Properties set by earlier steps keep their new values, which is also the current behaviour.

I considered two other designs and rejected both. The first runs all three parsers into locals and assigns the properties together at the end. That is arguably tidier, but it changes observable behaviour. Today a response with a valid `user_team` and a broken `user_footballers` still updates `TeamData` and leaves the other two properties unchanged. With all-or-nothing assignment `TeamData` would keep its old value. The task is a refactor, so that difference is not acceptable.

The second design changes the parsers to return the result directly, with null meaning failure. The parsers are public and static, so other message classes probably reuse them with their current `out` signatures. I leave them exactly as they are.

Type inference needs some care. C# cannot infer `T` from a method group whose only use of `T` is an `out` parameter, so each call gives the type argument explicitly: `ParseInto<TeamData>`, `ParseInto<Dictionary<long, OwnedFootballerData>>` and `ParseInto<List<int>>`. The class also has a property named `TeamData` whose type is `TeamData`. In a type-argument position, name lookup only considers types, so `ParseInto<TeamData>` resolves to the data class, not the property. This is the same rule the present code relies on when it declares a local `TeamData team` in a class with a property of that name.

The lambdas are simple assignment expressions such as `team => TeamData = team`. They are valid bodies for `System.Action<T>` and can reach the private setters because they are written inside the class. They capture `this`, so each successful callback allocates a few small delegates. That cost is negligible next to a network round trip and JSON parsing. The helper is `private static` and uses only the private delegate type, so the accessibility rules are satisfied.

Take a concrete response as an example. In it `user_team` parses, and `user_footballers` is present but one element is not a dictionary. Under the present code, `TeamData` is set from `user_team`. `GetOwnedFootballerData` logs "wrong footballerSource" and returns false, the callback returns false, and `OwnedFootballers` and `Formations` keep whatever they held before. Under the new code, the first `ParseInto` stores the team and returns true. The second runs the same parser, gets false and returns false without calling its store action. The third operand of `&&` is never evaluated. The end state is identical.

A second example is test mode, where `NetworkTest.IsTest` is true. Today the three blocks assign a test `TeamData` from `SetTest()`, an empty dictionary and an empty list, and the callback returns true. The new chain calls the same parsers, which take the same test branches, and each store runs. The result is the same three values, and the final `&&` gives true.

Exceptions need a separate check. `GetOwnedFootballerData` can throw from `output.Add` when two footballers share an id. Today that exception leaves the callback after `TeamData` has already been assigned. In the new code the same exception comes out of the `parser(data, out result)` call inside `ParseInto` and propagates through the `&&` chain unchanged. `TeamData` has been stored by then, and nothing later runs. The exceptions that `GetFormationData` catches stay inside that parser, as before.

Nothing else has to change. The properties, the constructor, `SendContent` and the three parsers keep their signatures and bodies. The comment about failure leaving earlier results in place still holds. I add one short comment on the chain and one on the helper, saying that `&&` is what stops at the first failure and that a result is stored only on success. That way nobody later turns the chain into something that evaluates every step. The file header's description of the fixed order and the stop at first failure stays accurate. Sending `MessageUseStatusResetItem 11` should still report `IsSuccess: True` when the item can be used, or the `ITEM_COUNT_NOT_ENOUGH` status code when it cannot, because neither the request nor the parsing has changed.

A test should fix the partial-update behaviour, since that is the part a careless rewrite would lose. It should feed a response whose `user_team` and `user_footballers` are valid but whose `formation_ids` holds a non-numeric entry. Then it should check three things: the callback returns false, `TeamData` and `OwnedFootballers` are the newly parsed values, and `Formations` still holds its previous value. A second case, with `user_team` missing, should show that none of the three properties change. A test-mode case should confirm the test team, the empty dictionary and the empty list.

@@ -27,6 +27,9 @@
 		public Dictionary<long, OwnedFootballerData> OwnedFootballers { get; private set; }
 		public List<int> Formations { get; private set; }
 
+		// Shape shared by the static parsers below, so the callback can chain them uniformly.
+		private delegate bool ResultParser<T>(IDictionary data, out T result);
+
 		protected override bool SendContent(ref string url, ref IDictionary data)
 		{
 			url = GetUrlWithStandardParam(Command);
@@ -42,27 +45,20 @@
 			if (!success) {
 				return false;
 			}
-			{
-				TeamData team;
-				if (!GetTeamData(data, out team)) {
-					return false;
-				}
-				TeamData = team;
+			// && stops at the first parser that fails, so later properties keep their previous values.
+			return ParseInto<TeamData>(data, GetTeamData, team => TeamData = team)
+				&& ParseInto<Dictionary<long, OwnedFootballerData>>(data, GetOwnedFootballerData, footballers => OwnedFootballers = footballers)
+				&& ParseInto<List<int>>(data, GetFormationData, formations => Formations = formations);
+		}
+
+		// Runs one parser and stores its result only when the parser succeeds.
+		private static bool ParseInto<T>(IDictionary data, ResultParser<T> parser, System.Action<T> store)
+		{
+			T result;
+			if (!parser(data, out result)) {
+				return false;
 			}
-			{
-				Dictionary<long, OwnedFootballerData> footballers;
-				if (!GetOwnedFootballerData(data, out footballers)) {
-					return false;
-				}
-				OwnedFootballers = footballers;
-			}
-			{
-				List<int> formations;
-				if (!GetFormationData(data, out formations)) {
-					return false;
-				}
-				Formations = formations;
-			}
+			store(result);
 			return true;
 		}
 
